RelatedTaskItem does not reliably paint the state it is in. Changing IsExclusive on a selected item, or giving an item a parent or taking it away, leaves the old marker or indent on screen until something else repaints it. An item disabled or hidden while hovered keeps its hover look. Painting also reassigns the item's Font on every hover change, which raises FontChanged and causes a second repaint. The item should always show its current state, and Font should stay as set, no longer following the mouse. Text drawn in the normal and hover states should look as it does now.

The item paints itself from a handful of values: whether it is selected, whether it is exclusive, whether it has a parent item, and whether the mouse is over it. A control like this is only right if every change to one of those values leads to a repaint, and if painting only reads them. Two of the setters break the first rule, the hover flag can outlive the hover, and the paint code breaks the second rule by writing to Font.

IsExclusive is the plainest case. The setter stores the value and does nothing more, yet the flag decides whether a selected item carries the radio-style marker or the check marker. Take an item that is on screen with Selected true and IsExclusive true. Setting IsExclusive to false today changes the field, while the radio marker stays on screen until some unrelated event, such as a hover, repaints the item. With the new setter the value differs, the item is selected, and Invalidate is called, so the check marker appears with the next paint.

ParentTaskItem has the same gap. Painting narrows the text rectangle by TaskBarPaddingLeft for a child item, so having a parent moves the text. If the client width is 180 and the padding is 12, a child's text gets 168 pixels and a top-level item gets 180. Assigning a parent to an item already on screen today leaves the text at its old position. RelatedTaskNavigator sets ParentTaskItem on items it creates, probably before they are first shown, which would explain why the gap is easy to miss.

I keep both setters frugal. For the parent, only the step between null and not null matters to the drawing, so replacing one parent with another stores the reference and requests no repaint. For IsExclusive, an unselected item shows no marker at all, so there is nothing to redraw. Existing callers set IsExclusive to true or false on their items, and those assignments still store the same value; at most they now also request a repaint.

The font is the more awkward part. Painting picks TaskItemSelected or TaskItem depending on isMouseOverTaskItem and then assigns the result to the control's own Font property. That is not a private note to the drawing code: when the font really differs, the setter raises FontChanged, lets the parent lay out, and invalidates the control. All of that happens from inside OnPaint, which should only be putting pixels down.

Following one hover through shows the cost. The mouse enters, the handler sets the flag to true and invalidates, and the item paints. During that paint Font moves from TaskItem to TaskItemSelected, assuming the two differ, which invalidates the item again. A second paint follows, finds the font already equal, and settles. Each of those paints also goes through InvokePaintBackground for the control two levels up. Leaving the item repeats the sequence in the other direction.

With a local paintFont the same hover gives one requested repaint: the flag becomes true, the item is invalidated, paintFont is TaskItemSelected, and DrawText receives it directly. Font itself still holds whatever it held before. The text looks the same, because the font handed to DrawText is chosen from the same two UIManager entries by the same flag as today.

I considered assigning Font in the mouse handlers instead. That would take the side effect out of painting, but it would still raise FontChanged and trigger layout for something that is purely visual, and Font would still mean "whatever the mouse did last". I also considered drawing the normal state with Font rather than UIManager.Font.TaskItem. Today an assigned font is overwritten at the next paint, so honouring it now could change how some item looks. I leave that alone: an assigned Font is kept as a value, but the drawing continues to use the two UIManager fonts.

That has one consequence worth stating openly. Anything that reads Font to learn whether the item is hovered, or listens to FontChanged for it, will stop seeing those changes. I think such use is unlikely, since the flag itself is protected and available to subclasses, but a search for it across the program still has to be done before this goes in.

The hover flag has its own problem. It is set in TaskItem_MouseEnter and cleared only in TaskItem_MouseLeave. If the item is disabled while the pointer is on it, for instance by its own click handler, the flag is still true when the disabled state is painted, so the text is drawn in the selected font although the item can no longer be clicked. A disabled window receives no ordinary mouse input, so relying on a later leave event to tidy this up is fragile. Hiding the item under the pointer raises the same doubt when it is shown again.

I therefore drop the hover state where the item stops being hoverable, in OnEnabledChanged and OnVisibleChanged. OnEnabledChanged is also raised when the change comes from a parent control, so disabling a whole container is covered without extra work. Testing Enabled in the paint code would hide the symptom while the item is disabled, but a stale flag would come back as a false hover on re-enabling. Clearing the flag deals with both moments.

The two overrides and the two mouse handlers would otherwise repeat the same assignment and Invalidate, so they share a small private method that does nothing when the flag already has the requested value. TaskItem_MouseEnter and TaskItem_MouseLeave remain protected virtual with the same signatures, so a subclass overriding them still compiles. Both overrides call the base method, so EnabledChanged and VisibleChanged are still raised for subscribers.

One edge remains by choice. If an item is disabled and re-enabled while the pointer rests on it, it shows the normal font until the next MouseEnter arrives. Working the hover state out from the cursor position would close that, but it would need the window handle and could be wrong when another window covers the item. A briefly missing highlight is the milder error. The class comment also says that hovering switches the font, so I reword it to say that the Font property is left alone and that a disabled item uses the normal font.

Tests can pin this down with a small subclass that counts Invalidated events, with the item's handle created. Flipping IsExclusive on a selected item should raise one, and on an unselected item none; setting ParentTaskItem from null to an item should raise one, and swapping parents none. Calling the enter handler and then painting should leave Font equal to its earlier value and raise no FontChanged. Calling the enter handler and then setting Enabled or Visible to false should leave isMouseOverTaskItem false. The painting test needs the item placed two levels deep, because the background comes from Parent.Parent.

@@ -2,8 +2,9 @@
  * A self-painted label for one entry of a related-task list. It can point to a navigator, a parent
  * item and child items, carry a linked object and a type string, and show a tooltip. When
  * Selected, it draws a radio-style marker if IsExclusive is true and a check marker otherwise.
- * Child items indent their text, hovering switches to the selected font, and a disabled item uses
- * the disabled text colour. Its background is painted by the control two levels up, so the item
+ * Child items indent their text. Hovering draws an enabled item in the selected font and leaves the
+ * Font property alone; a disabled item uses the normal font and the disabled text colour. Its
+ * background is painted by the control two levels up, so the item
  * blends with that container.
  */
 using System;
@@ -70,7 +71,19 @@
 			}
 			set
 			{
-				parentTaskItem = value;
+				if (parentTaskItem != value)
+				{
+					//the text is indented for any parent, no matter which one it is
+					bool indentChanged = (parentTaskItem == null) != (value == null);
+
+					parentTaskItem = value;
+
+					if (indentChanged == true)
+					{
+						//repaint
+						this.Invalidate();
+					}
+				}
 			}
 		}
 
@@ -133,7 +146,17 @@
 			}
 			set
 			{
-				isExclusive = value;
+				if (isExclusive != value)
+				{
+					isExclusive = value;
+
+					//only a selected item shows a marker that depends on this flag
+					if (selected == true)
+					{
+						//repaint
+						this.Invalidate();
+					}
+				}
 			}
 		}
 
@@ -300,14 +323,17 @@
 				paintRectangle.Width -= UIManager.Measurement.TaskBarPaddingLeft;
 			}
 			
-			// The hover font is chosen at paint time from the flag that the mouse handlers set.
+			// The hover font is chosen at paint time from the flag that the mouse handlers set. It is
+			// kept in a local variable, because assigning the Font property here would raise
+			// FontChanged and invalidate the item again while it is being painted.
+			System.Drawing.Font paintFont;
 			if (isMouseOverTaskItem == true)
 			{
-				Font = UIManager.Font.TaskItemSelected;
+				paintFont = UIManager.Font.TaskItemSelected;
 			}
 			else
 			{
-				Font = UIManager.Font.TaskItem;
+				paintFont = UIManager.Font.TaskItem;
 			}
 
 			//paint
@@ -325,7 +351,7 @@
 				UIManager.PartType.RelatedTaskItem,
 				UIManager.StateType.None,
 				Text,
-				Font,
+				paintFont,
 				paintColor,
 				TextAlign,
 				paintRectangle);
@@ -342,18 +368,53 @@
 		}
 
 		/// <summary>
+		/// A disabled item cannot be hovered. The hover state is dropped here, because MouseLeave
+		/// cannot be relied on once the item is disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (Enabled == false)
+			{
+				SetMouseOverTaskItem(false);
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Drops the hover state of an item that is hidden under the mouse, so that it does not
+		/// look hovered when it is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible == false)
+			{
+				SetMouseOverTaskItem(false);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected virtual void TaskItem_MouseEnter(object sender, EventArgs e)
+		{
+			SetMouseOverTaskItem(true);
+		}
+
+		protected virtual void TaskItem_MouseLeave(object sender, EventArgs e)
+		{
+			SetMouseOverTaskItem(false);
+		}
+
+		/// <summary>
 		/// Invalidating makes OnPaint pick the font for the new hover state.
 		/// </summary>
-		protected virtual void TaskItem_MouseEnter(object sender, EventArgs e)
-		{
-			isMouseOverTaskItem = true;
-			this.Invalidate();
-		}
-
-		protected virtual void TaskItem_MouseLeave(object sender, EventArgs e)
-		{
-			isMouseOverTaskItem = false;
-			this.Invalidate();
+		private void SetMouseOverTaskItem(bool isMouseOver)
+		{
+			if (isMouseOverTaskItem != isMouseOver)
+			{
+				isMouseOverTaskItem = isMouseOver;
+
+				//repaint
+				this.Invalidate();
+			}
 		}
 
 		protected virtual void TaskItem_Click(object sender, EventArgs e)
